When a use, deposit, withdraw or pet-summon action is refused because its slot no longer holds the expected item, the refusal only says what is in the slot now. It says nothing about where the item went. Usually the item has just been moved within the same inventory or storage, so the player has to refresh and hunt for it. The refusal should also name the other slots of the same container that still hold the expected item. It should list a few of them, smallest first, and say how many more there are. If the item is nowhere else, the text must stay exactly as it is today.

Today `Check` handles the deposit safety rule first. For guarded actions that carry both an `ExpectedItemId` and a `Slot`, it then reads what the target slot holds and hands that to `Compare`. `Compare` has two refusal shapes. One is "{place} artık başka eşya var (beklenen …, bulunan …); {advice}", used when another item id sits there. The other is "{place} artık eşya yok (beklenen …); {advice}", used when the slot is empty or missing. The advice is "Envanter'i yenileyin." for inventory actions and "Depo listesini kontrol edin." for withdrawals. The refusal text goes into the `ActionOutcome` and, through `RecordAction`, into the action log.

The guard exists because the client acts on a slot number chosen earlier. Between choosing and sending, the inventory or storage can shift: an item is sorted, split or moved. In that common case the expected item is still in the same container, just in a different slot. The guard already has that data in hand. For storage it holds the whole `StorageSnapshot().Items` dictionary. For the inventory it runs inside `s.World.Read` with the full `pl?.Inventory`. Yet it only looks up the one slot key. The refusal tells the user what is wrong but not how to fix it, even though the answer is one scan away.

Take an example. A use action targets inventory slot 5 and expects item 1001. Slot 5 now holds item 2002, and item 1001 sits in slot 12. Today the reason reads "Yer 5'te artık başka eşya var (beklenen … [1001], bulunan … [2002]); Envanter'i yenileyin." After the change it reads "Yer 5'te artık başka eşya var (beklenen … [1001], bulunan … [2002]); beklenen eşya şimdi yer 12'de; Envanter'i yenileyin." The suffix comes from the existing `Locative`: 12 ends in 2, so `units[2]` gives "'de".

A second example is a withdrawal from storage slot 3, which is now empty. Item 1001 is in storage slots 8, 20, 40, 41, 50, 61 and 70. Today the reason is "Depo yeri 3'te artık eşya yok (beklenen … [1001]); Depo listesini kontrol edin." With the hint it becomes "…; beklenen eşya şimdi 7 depo yerinde: 8, 20, 40, 41, 50 ve 2 yer daha; Depo listesini kontrol edin." A long list of duplicates would make the message unreadable, so I cap the shown slots with a constant of five. The count of the rest is kept, so the user still knows how many there are.

I keep the hint inside the same container the action addresses. Inventory actions scan the inventory, and withdrawals scan storage. A cross-container hint, such as telling a use action that the item is now in storage, sounds tempting. But it would need the storage snapshot on the inventory path, which may not be loaded. It would also suggest an action the user did not ask for. The same-container hint answers the exact question the refusal raises: the slot moved, so which slot is it now.

I also considered quietly redirecting the action to the new slot instead of refusing. That is not possible here. `Check` returns only an `ActionOutcome?`, and the caller simply forwards or stops based on it. Rewriting the slot would mean changing the contract with `WorkerGameHost`, and it would break the point of the guard, which is never to act on something the user did not confirm. A hint keeps the refusal semantics intact.

The hint is built in one new helper. It takes a singular label ("yer" or "depo yeri"), a plural locative phrase ("yerde" or "depo yerinde") and the sorted slot list. It returns null for an empty list, the singular form with `Locative` for one slot, and the counted form with a comma-joined, capped list otherwise. `Compare` gains a nullable hint parameter. It inserts "{hint}; " between the closing parenthesis and the advice, and inserts nothing when the hint is null. That null case is what keeps today's text identical whenever the expected item exists nowhere else. It also covers the path where the expected item is simply gone.

Collecting the slots differs between the two branches. In the storage branch I filter `storedItems` for entries whose key is not the target `slot` and whose value's `ItemId` equals `expectedItemId`. I cast the keys to `int` so they can go through `Locative(int)`, then sort them ascending. In the inventory branch the scan must happen inside the `s.World.Read` callback, next to the existing `GetValueOrDefault`. That is probably where the world guarantees a consistent view of the player data. Doing the scan later, outside the callback, could race with the very changes this guard is meant to catch. So the callback returns a tuple of the slot's item and the list, and I deconstruct it. When `pl` is null the null-conditional chain yields null, and I fall back to an empty list. The result matches today: no item, "artık eşya yok", and no hint.

I use `kv.Value?.ItemId` in the filter so a null value, if a dictionary can ever hold one, just fails to match. I exclude the target slot explicitly. In the "başka eşya var" case it cannot hold the expected id anyway, but the exclusion keeps the helper's meaning clean: other slots only. The scan runs even when the target slot matches and `Compare` returns null. The hint is then unused, and the action proceeds exactly as before. The cost is one pass over a dictionary of slot entries, which is negligible next to a server round trip.

The "storage not loaded" branch stays as it is. With no snapshot there is nothing to scan, and its message already tells the user to open storage. The deposit safety refusal that runs first is also unaffected. It returns before any of this code. `Before`, filled by `Describe(item)`, is unchanged too, since it describes the target slot, not the hint. Callers such as `WorkerGameHost`, which calls `ItemSlotGuard.Check(s, message.Action, a)`, keep the same signature and return type. The one visible difference is the longer `Reason` text, and the same text in the logged action. The subject and label passed to `RecordAction` do not change.

Some comments must follow the code. The file header currently says the guard "asks Compare for a refusal reason". It should now mention that a hint naming other slots in the same container is passed along. The Turkish class summary gets one sentence saying the refusal text names where the expected item still sits. The `Compare` comment about only ids being compared remains true, since the hint also matches by id only. A stack in another slot with a different amount still counts as "the expected item".

Tests should pin down several cases. A mismatched inventory slot with the expected item in exactly one other slot should give the singular form with the right suffix, for example slot 12 giving "yer 12'de", and storage slot 40 giving "depo yeri 40'ta". An empty target with the item in two slots should give "2 yerde: a, b" in ascending order, whatever the dictionary order. Six or more slots should show five and then "ve N yer daha". A case with the item nowhere should produce byte-for-byte today's reason. A matching slot should still return null. Another test should confirm that the logged reason contains the hint.

One subtle point is the `(int)kv.Key` cast. The slot key is already passed to `Locative`, which takes an `int`, so the keys are probably `int` or a narrower integral type. The explicit cast compiles either way and does not change any value slots can actually have. Sorting happens after the cast, so the order is plain numeric.

@@ -2,8 +2,10 @@
  * Checks inventory and storage actions before they are sent, refusing any whose slot no longer
  * holds the item the caller expects. Check first applies the deposit safety rule. It then maps the
  * action to a log label and a storage-or-inventory flag, reads the target slot from the world, and
- * asks Compare for a refusal reason. A refusal is recorded in the world's action log and returned,
- * while null lets the action proceed. Describe and Locative only build display text.
+ * asks Compare for a refusal reason, passing along a hint that names any other slot of the same
+ * container (inventory or storage) that still holds the expected item. A refusal is recorded in the
+ * world's action log and returned, while null lets the action proceed. Describe, Elsewhere and
+ * Locative only build display text.
  */
 using Alrorex.Engine.Game;
 using Alrorex.GameData;
@@ -15,10 +17,14 @@
 /// <summary>
 /// İstemci-tarafı TOCTOU koruması: use/store/take/summon için gelen eşya kimliği, hedef yerdeki
 /// eşya değiştiyse işlem yapılmadan reddedilir; eşleşme doğrudan eşya kimliği karşılaştırmasıdır.
-/// Depola isteği ayrıca eşya güvenlik kuralından geçer.
+/// Depola isteği ayrıca eşya güvenlik kuralından geçer. Ret metni, beklenen eşya aynı kapta başka
+/// yerlerde duruyorsa bu yerleri de söyler.
 /// </summary>
 internal static class ItemSlotGuard
 {
+    /// <summary>Ret ipucunda adıyla sayılan en fazla yer; kalanlar yalnızca sayı olarak söylenir.</summary>
+    private const int MaxHintSlots = 5;
+
     /// <summary>Engellenirse Refusal dolu döner (sonuç zaten iletilmiş olur); yoksa null.</summary>
     public static ActionOutcome? Check(GameSession s, GameAction action, GameActionArgs a)
     {
@@ -69,18 +75,34 @@
                 // A slot key missing from the snapshot counts as an empty slot, which Compare
                 // reports as holding no item.
                 var item = storedItems.TryGetValue(slot, out var t) ? t : null;
+                // Other storage slots that still hold the expected item id, smallest first; the
+                // target slot itself is never listed.
+                var movedTo = storedItems
+                    .Where(kv => kv.Key != slot && kv.Value?.ItemId == expectedItemId)
+                    .Select(kv => (int)kv.Key)
+                    .OrderBy(k => k)
+                    .ToList();
                 reason = Compare($"Depo yeri {slot}{Locative(slot)}",
-                                 expectedItemId, expectedText, item, "Depo listesini kontrol edin.");
+                                 expectedItemId, expectedText, item,
+                                 Elsewhere("depo yeri", "depo yerinde", movedTo), "Depo listesini kontrol edin.");
                 expectedDetail = Describe(item);
             }
         }
         else
         {
             // Envanter hedefi — kullan/depola/pet çağır.
-            var item = s.World.Read(
-                (PlayerData? pl, IReadOnlyDictionary<uint, EntityData> _) => pl?.Inventory.GetValueOrDefault(slot));
+            // The slot and the other inventory slots holding the expected item id are read in the
+            // same callback so both come from one consistent view of the player.
+            var (item, movedTo) = s.World.Read(
+                (PlayerData? pl, IReadOnlyDictionary<uint, EntityData> _) =>
+                    (pl?.Inventory.GetValueOrDefault(slot),
+                     pl?.Inventory
+                         .Where(kv => kv.Key != slot && kv.Value?.ItemId == expectedItemId)
+                         .Select(kv => (int)kv.Key)
+                         .OrderBy(k => k)
+                         .ToList() ?? new List<int>()));
             reason = Compare($"Yer {slot}{Locative(slot)}", expectedItemId, expectedText, item,
-                             "Envanter'i yenileyin.");
+                             Elsewhere("yer", "yerde", movedTo), "Envanter'i yenileyin.");
             expectedDetail = Describe(item);
         }
 
@@ -93,15 +115,30 @@
         return refused;
     }
 
-    private static string? Compare(string place, uint expected, string expectedText, ItemData? found, string advice)
+    private static string? Compare(string place, uint expected, string expectedText, ItemData? found,
+                                   string? elsewhere, string advice)
     {
         // Only item ids are compared, so the same item with a different amount still matches and
-        // yields null.
+        // yields null. A null hint leaves the refusal text exactly as it was without one.
+        var hint = elsewhere is null ? "" : $"{elsewhere}; ";
         if (found is not null && found.ItemId != expected)
-            return $"{place} artık başka eşya var (beklenen {expectedText}, bulunan {found.Ref?.Name ?? "?"} [{found.ItemId}]); {advice}";
+            return $"{place} artık başka eşya var (beklenen {expectedText}, bulunan {found.Ref?.Name ?? "?"} [{found.ItemId}]); {hint}{advice}";
         if (found is null)
-            return $"{place} artık eşya yok (beklenen {expectedText}); {advice}";
+            return $"{place} artık eşya yok (beklenen {expectedText}); {hint}{advice}";
         return null;
+    }
+
+    /// <summary>
+    /// Beklenen eşyanın aynı kapta hâlâ durduğu diğer yerler için ipucu; hiç yoksa null.
+    /// Tek yer: "beklenen eşya şimdi yer 12'de"; birden çok: "beklenen eşya şimdi 3 yerde: 4, 9, 12".
+    /// </summary>
+    private static string? Elsewhere(string label, string pluralLocative, IReadOnlyList<int> slots)
+    {
+        if (slots.Count == 0) return null;
+        if (slots.Count == 1) return $"beklenen eşya şimdi {label} {slots[0]}{Locative(slots[0])}";
+        var shown = string.Join(", ", slots.Take(MaxHintSlots));
+        var rest = slots.Count > MaxHintSlots ? $" ve {slots.Count - MaxHintSlots} yer daha" : "";
+        return $"beklenen eşya şimdi {slots.Count} {pluralLocative}: {shown}{rest}";
     }
 
     private static string Describe(ItemData? item) =>
